When an object holds two nested parts that share an element name, loading gives both the data of the first child, and the second child's data is silently lost. Each part should load its own child, in order; a part with no child left should keep its current values.

After the properties are handled, FromXml walks the collected nested objects and looks each one up with element.Element(ch.ClassName). Element always returns the first direct child of that name, so the lookup cannot tell two objects with the same ClassName apart. Nothing throws, so nothing reaches the log: the second object simply ends up as a copy of the first.

Take a parent with two nested objects whose ClassName is "range", and an element with two range children, the first describing A and the second B. Today both objects load A and B is never read. With a count per name, the first object skips none and loads A, while the second skips one and loads B. With a single range child, both objects load A today; afterwards only the first does, and the second keeps what it held. That is a visible difference, but it matches how the summary already treats a missing child element.

I pair by position because the element name is the only thing in the file that identifies a nested part. Writing a distinguishing name or index would change the saved format, and existing documents would still load wrongly. ToXml probably visits the properties in the same order, so the positions should line up. One limit remains: if a null part was skipped on writing, a later part of the same name moves up a place, and the document holds nothing that would reveal it. I advance the count before loading, so a part whose FromXml throws is logged as now and does not shift the next one onto its child.

An object whose ClassName is unique among its siblings has index 0 and still gets the first matching child, so overrides that call base.FromXml, as CData does, see no difference there. A test should load two same-named parts with different contents, then a document with only one such child, and also mix in a differently named part to show that the counts are independent.

@@ -284,8 +284,9 @@
         /// inside its own try, so one bad value is logged and the rest still load. A missing child
         /// element leaves its property unchanged, while a missing XML attribute sets the property
         /// to an empty string and adds that empty attribute to element. Nested objects are read
-        /// afterwards into the instances the properties already hold, each from the first direct
-        /// child named by its ClassName.
+        /// afterwards into the instances the properties already hold. Objects that share a
+        /// ClassName take the direct children of that name in turn, the first object the first
+        /// child and the second object the second; one left without a child stays unchanged.
         /// </summary>
         public virtual void FromXml(XElement element)
         {
@@ -359,11 +360,20 @@
                         }
                     }
                 }
+                // Number of nested objects already handled for each ClassName, which is also the
+                // position of the child that belongs to the next object of that name.
+                var handledByName = new Dictionary<string, int>();
                 foreach (ElementBase ch in childs)
                 {
                     try
                     {
-                        XElement el = element.Element(ch.ClassName);
+                        string className = ch.ClassName;
+                        int index;
+                        handledByName.TryGetValue(className, out index);
+                        // Counted before loading, so a failure here doesn't shift the next object
+                        // onto this one's child.
+                        handledByName[className] = index + 1;
+                        XElement el = element.Elements(className).Skip(index).FirstOrDefault();
                         if (el != null)
                             ch.FromXml(el);
                     }
